Graphs with more than one connected piece lay out badly. Repulsion acts between every pair of vertices, but attraction only works along edges. Nothing holds separate components, or isolated vertices, together, so they keep pushing each other outward until the box clamp pins them against its faces. Callers need an optional, adjustable pull toward the origin to keep such graphs compact and centred. It should be off by default so existing layouts behave exactly as they do now. It should also be changeable after the layout is created.

Each iteration of Apply builds a displacement from two sources. Repulsion of k²/d acts between every pair of vertices. Attraction of d²/k acts along each edge. The vertex then moves by at most the current temperature and is clamped into a box centred on the origin. For a connected graph the two forces balance near distance k. Between vertices that share no path of edges, there is only repulsion. It weakens with distance but never changes sign, so separate components drift apart for as long as the temperature allows. In practice they end up pressed against the walls that the clamp enforces, rather than sitting in a sensible arrangement.

A small example shows it. Take two isolated vertices at (−1,0,0) and (1,0,0), with k = 10 and temperature 10. The repulsion between them is 100/2 = 50. Each moves the capped 10 units, to ±11. Next iteration the distance is 22, the force is about 4.55 and the temperature is 9, so each moves about 4.55 further out. Every later step still points outward. Cooling does not stop them in time: a temperature of 10 means a box 100 wide, and they reach its faces at ±50 after about 25 iterations.

The usual remedy in force-directed layouts is a gravity term: a pull from each vertex toward a fixed centre. The box is already centred on the origin, so the origin is the natural anchor. I want the pull to be opt-in. Existing callers construct the layout with just the graph, and their results must not shift. So the strength defaults to 0, and at 0 the new step is skipped entirely rather than adding a zero vector. That keeps today's arithmetic exactly as it is, including the NaN path for a vertex whose displacement is exactly zero.

For the shape of the force I reuse the attraction formula scaled by the strength, g·d²/k, where d is the distance from the origin. That keeps it in the same units as the other forces, tied to k. A strength of 1 then means "the origin pulls like a neighbour on an edge", which is easy to reason about. A constant or linear pull would not scale with the layout's own ideal length. With k = 10 and g = 1, a vertex 10 from the origin gets a pull of 100/10 = 10, the same as an edge of length 10.

Back to the two-vertex example with g = 1. In the first iteration, repulsion is 50 outward and gravity is 1·1/10 = 0.1 inward, so each vertex still moves the capped 10 units to ±11. At ±11, gravity is 121/10 = 12.1 inward against 100/22 ≈ 4.55 outward. The net step is about 7.55 back toward the origin, so the pair settles. Their equilibrium is where 100/(2x) = x²/10, that is x³ = 500, a little under 8 units out. That is well inside any reasonable box instead of at its face.

The gravity pass has to run after Displacement is cleared in the repulsion loop and before the movement loop reads it. Placing it right after the edge loop satisfies both. The existing comment says the repulsion loop must run before "the edge loop" adds to Displacement. With a second consumer that wording becomes incomplete, so I extend it to mention the gravity loop as well. I compute the direction with normalized on the vertex position. A vertex sitting exactly on the origin then gets a zero vector, so there is no pull and no division by zero. This matches how the edge loop already treats coincident endpoints.

The strength needs to be reachable in two ways. The constructor gets an optional trailing parameter, so the existing call that passes only graph3D still compiles and gets 0. A public property also allows tuning at runtime. UpdateGraph re-runs Apply(1), so an interactive caller can change the pull between updates and see it take effect. The property setter clamps negative values to 0. A negative gravity would become a push away from the origin, and that only adds to the drift this option exists to prevent. The constructor goes through the property, so both routes share that rule.

Other edge cases: the pull is still limited by the temperature cap, like every other force, so a strong gravity cannot fling vertices across the box in one step. The clamp still applies afterwards. Cooling, ResetTemperature and the computation of k are untouched, so the schedule is the same with or without gravity. The file header describes what each iteration does, so it gains a sentence about the optional pull.

A test should pin down several things. With the default strength, positions after a few iterations are identical to the current behaviour. With g = 1 and two isolated vertices, they stop moving apart and settle at a distance set by the balance above, rather than drifting until cooling stops them. A vertex exactly at the origin with no neighbours stays put. Setting a negative strength reads back as 0.

I considered computing the pull inside the existing per-vertex repulsion loop to save a pass. That would mix two concerns in a loop whose comment already carries an ordering rule. A separate, guarded loop is clearer and costs only linear time next to the quadratic repulsion.

@@ -3,7 +3,9 @@
  * resets every vertex's Displacement, adds repulsion from every other vertex and attraction along
  * each edge. It then moves each vertex by at most the current temperature and clamps it into a
  * width × height × depth box centered on the origin. The temperature shrinks by coolingRate after
- * every iteration, and edges are redrawn at the end of each one.
+ * every iteration, and edges are redrawn at the end of each one. An optional gravity pulls every
+ * vertex toward the origin so that disconnected parts of the graph stay together; it is off by
+ * default.
  */
 using UnityEngine;
 namespace GraphPackage.Layouts
@@ -17,6 +19,17 @@
         /// </summary>
         private float k;
         private float coolingRate = 0.9f;
+        private float gravity;
+
+        /// <summary>
+        /// Strength of the pull toward the origin, as a multiple of the attraction an edge of the
+        /// same length would exert. 0 turns the pull off; negative values are treated as 0.
+        /// </summary>
+        public float Gravity
+        {
+            get { return gravity; }
+            set { gravity = Mathf.Max(0f, value); }
+        }
         private float temperature;
         private float height;
         private float width;
@@ -24,9 +37,10 @@
 
         private GraphTo3D graph3D;
 
-        public FruchtermanReingoldForceDirectedLayout(GraphTo3D graph3D)
+        public FruchtermanReingoldForceDirectedLayout(GraphTo3D graph3D, float gravity = 0f)
         {
             this.graph3D = graph3D;
+            Gravity = gravity;
             height = Settings.Instance.height;
             width = Settings.Instance.width;
             depth = Settings.Instance.depth;
@@ -43,7 +57,7 @@
                 foreach (VertexObject v in graph3D.vertexObjects)
                 {
                     // The repulsion loop is also where Displacement is cleared, so it has to run
-                    // before the edge loop adds to it.
+                    // before the edge and gravity loops add to it.
                     v.Displacement = Vector3.zero;
                     foreach (VertexObject u in graph3D.vertexObjects)
                     {
@@ -70,6 +84,19 @@
                     edge.EndVertex.Displacement = edge.EndVertex.Displacement + difference.normalized *
                         CalculateAttractiveForce(difference.magnitude);
 
+                }
+
+                // Gravity pulls every vertex toward the origin, which keeps disconnected parts of
+                // the graph from pushing each other out to the box walls. A vertex sitting on the
+                // origin has no direction and so no pull.
+                if (gravity > 0f)
+                {
+                    foreach (VertexObject v in graph3D.vertexObjects)
+                    {
+                        Vector3 offset = v.transform.position;
+                        v.Displacement = v.Displacement - offset.normalized *
+                            CalculateGravityForce(offset.magnitude);
+                    }
                 }
 
                 foreach (VertexObject v in graph3D.vertexObjects)
@@ -125,6 +152,13 @@
             return distance * distance / k;
         }
 
+        private float CalculateGravityForce(float distance)
+        {
+            // Gravity is g·d²/k, so with k = 10 and g = 1 a vertex 10 away from the origin is
+            // pulled with a force of 10, the same as an edge of length 10.
+            return gravity * distance * distance / k;
+        }
+
         private float GetArea()
         {
             return width * height;
